Saving Escher records takes a planning pass that counts record breaks and a writing pass that must match it, and the two do not agree in every case. Planning lets the eight header bytes cross several breaks, but writing copes with only one. If the repeated extra data fills a whole record, planning never ends. The size limits are also repeated as bare numbers in both passes. Both passes should follow one set of limits, a header should be written correctly over any number of breaks, and impossible extra data should raise the usual internal error. Ordinary drawings must save exactly as today.

Saving works in two steps. SplitRecords and IncNextPos walk the records and decide where each physical record ends, filling a TBreakList and adding up RealSize. SaveToStream then writes the bytes and trusts that list. This only works if both steps apply the same rules about how much fits in a record and how a block is cut when it does not fit, so I look first at where the rules are stated and whether they match.

The rules are stated as bare numbers. IncNextPos has 8224 - ExtraDataLen four times and adds 4 for each continue header. SplitRecords adds another 4 for a new drawing record and passes 8 for the Escher header. TotalSizeNoSplit returns 8, and SaveToStream subtracts 8 again to get the length field. Nothing ties these together, so a reader has to work out that the 8s are one quantity and the 4s another.

The first real mismatch is in the header. IncNextPos loops, so in the plan the eight header bytes can cross as many breaks as the room demands. SaveToStream computes FirstBlock, writes that much, calls CheckSplit once and then writes everything that remains in a single call. That is correct for one break and wrong for two.

An example makes it concrete. Take ExtraDataLen 8220, which leaves a room of 4, and a header that starts at NextPos 2. The plan goes from 2 to 10, then to 6, then to 2, and records two breaks. The present writer puts 2 bytes before the first break and then the other 6 in one piece, although the plan gave that record only 4. The stream passes the second break, and the output no longer matches the plan.

The second problem is the loop itself. With ExtraDataLen equal to 8224 the room is 0. Starting at NextPos 0, the guard compares 0 with 0 and lets it through, NextPos becomes 8, and the loop then subtracts 0 forever. Each turn adds 8228 to RealSize and, if there is a list, one more break. With 8225 the room is negative, and the guard already throws ErrInternal, so only the exact boundary slips past.

Extra data that long is probably never produced by real drawings, and I do not want to present this as an everyday failure. But an endless loop that grows a list is a poor way to learn that an argument is wrong, and the code next to it already has a way to say so. The same ErrInternal is the right answer for a room of zero, which makes 8224 and 8225 behave alike.

I put the three quantities in private constants at the top of the class: the record limit, the record header length and the Escher header length. A small helper derives the room from the extra data length and rejects any result that is not positive. Private is enough, because derived records reach this arithmetic through IncNextPos, and private names cannot clash with anything a subclass declares.

With the room known to be positive, the number of breaks can be computed instead of found by repeated subtraction. For a position beyond the room it is (Pos - 1) / Room. The minus one matters: a record that is exactly full does not overflow, just as the present loop only continues while NextPos is greater than the room. Position 8224 must give no break and 8225 must give one, and 16448 gives one break and leaves NextPos at 8224.

Checking this against the present loop with ordinary values, NextPos 8000 and Size 500 with no extra data give 8500, one break, NextPos 276 and RealSize up by 504, both before and after. A larger block, Size 20000 from the same position, gives 28000. Three subtractions bring the old loop to 3328, and 27999 / 8224 is also 3, so NextPos is again 3328 and RealSize grows by 20012. A list still receives one entry per break with the same id and size. When the list is null, which the code allows, no loop is needed at all.

For the writer I considered making the second half of SaveToStream handle one more break. That would just move the limit from one to two. A loop that mirrors the plan is simpler: call CheckSplit, see how much room is left before the next break, write the smaller of that and the remaining header, and repeat until all of it is out. In the example above it writes 2, then 4, then 2, which is what the plan recorded. It sits in its own helper, so SaveToStream is left with building the header and handing it over.

The common cases must go through unchanged. If the header fits, the loop runs once and makes the same WriteData call with the full length. If it straddles one break, say with 4 bytes left, it writes 4 with WriteData, lets CheckSplit open the next record and writes the other 4 with WriteDataNoCheckRecord from offset 4. I keep that split between the two stream calls on purpose, since the present code uses the second one only for the tail and I have no reason to alter how the stream checks its records.

The loop also needs care when no byte fits. If CheckSplit opens a record that has no room at all, the block is 0 and the loop goes round again, so the next CheckSplit opens the following record. If the stream is already past the break, the block is negative, nothing is written, and the next CheckSplit raises the internal error. I compute the room as a long and narrow it only once it is known to be smaller than the remaining header, so a distant break position cannot wrap.

SplitRecords keeps its logic. A pending drawing id still closes the current block with NextPos bytes, adds one record header, resets NextPos and clears NextDwg. That branch does not add ExtraDataLen to RealSize, and I leave it so, because changing it would alter computed sizes and is a separate question. The signatures of IncNextPos, CheckSplit and SaveToStream also stay, since TEscherDataRecord calls all three.

Tests should pin the plan first: the 8000 and 500 case, an exactly full record, a block spanning three breaks, and the same totals with and without a break list. Next, an extra length of 8224 must raise the internal error rather than hang. For writing, a header that fits, one cut by a single break and one cut by two breaks should each produce the eight bytes in order, with the stream landing where the plan says. Comparing a saved ordinary drawing byte for byte with the present output would cover the rest.

@@ -3,6 +3,7 @@
  * drawing caches and the load cursor FFilePos. Saving takes two passes. SplitRecords works out how
  * the bytes fall into records of at most 8224 payload bytes and fills a TBreakList. SaveToStream
  * then writes the bytes, and CheckSplit starts a new record each time the stream reaches a break.
+ * In both passes the header of an Escher record may cross any number of breaks.
  * Copies use MemberwiseClone, and FxCopiedTo links copied children to their copied parents.
  */
 namespace FlexCel.XlsAdapter
@@ -15,6 +16,21 @@
 	/// </summary>
 	internal abstract class TEscherRecord: IComparable
 	{
+		#region Constants
+		/// <summary>
+		/// Most payload bytes that fit in one record, including any repeated extra data.
+		/// </summary>
+		private const int MaxRecordLen = 8224;
+		/// <summary>
+		/// Bytes taken by the id and the size that start every record.
+		/// </summary>
+		private const int RecordHeaderLen = 4;
+		/// <summary>
+		/// Bytes taken by the header of an Escher record. They are part of the payload.
+		/// </summary>
+		private const int EscherHeaderLen = 8;
+		#endregion
+
 		#region Variables
 		protected TEscherContainerRecord FParent; //We don't get this in the constructor in all records.
 		protected TEscherDwgCache DwgCache;
@@ -98,19 +114,40 @@
 
 		protected static void IncNextPos(ref int NextPos, int Size, ref int RealSize, TBreakList BreakList, int ContinueRecord, int ExtraDataLen)
 		{
-			// NextPos is the offset inside the current record, whose room is 8224 minus the extra
-			// bytes repeated after each continue header. Each overflow adds one break and 4 header
-			// bytes plus the extra data to RealSize. With ExtraDataLen 0, NextPos 8000 and Size
-			// 500, NextPos becomes 8500 and then 276 after one break.
-			if (NextPos > 8224 - ExtraDataLen) XlsMessages.ThrowException(XlsErr.ErrInternal);
+			// NextPos is the offset inside the current record. Each overflow adds one break, and
+			// a continue header plus the extra data to RealSize. With ExtraDataLen 0, NextPos 8000
+			// and Size 500, NextPos becomes 8500 and then 276 after one break.
+			int Room = GetRoom(ExtraDataLen);
+			if (NextPos > Room) XlsMessages.ThrowException(XlsErr.ErrInternal);
 			NextPos = NextPos + Size;
 			RealSize = RealSize + Size;
-			while (NextPos > 8224 - ExtraDataLen)
-			{
-				NextPos = NextPos - (8224 - ExtraDataLen);//Next record Size
-				RealSize = RealSize + 4 + ExtraDataLen;
-				if (BreakList != null) BreakList.AddBreak(ContinueRecord, 8224 - ExtraDataLen);
-			}
+
+			int Breaks = CountBreaks(NextPos, Room);
+			NextPos = NextPos - Breaks * Room;//Next record Size
+			RealSize = RealSize + Breaks * (RecordHeaderLen + ExtraDataLen);
+
+			if (BreakList == null) return;
+			for (int i = 0; i < Breaks; i++)
+			{
+				BreakList.AddBreak(ContinueRecord, Room);
+			}
+		}
+
+		private static int GetRoom(int ExtraDataLen)
+		{
+			// The extra data is repeated after each continue header, so it takes room from every
+			// record. If it leaves none, the data could never be split.
+			int Room = MaxRecordLen - ExtraDataLen;
+			if (Room <= 0) XlsMessages.ThrowException(XlsErr.ErrInternal);
+			return Room;
+		}
+
+		private static int CountBreaks(int Pos, int Room)
+		{
+			// A record that is exactly full does not overflow: with Room 8224, Pos 8224 gives 0
+			// breaks and Pos 8225 gives 1.
+			if (Pos <= Room) return 0;
+			return (Pos - 1) / Room;
 		}
 
 		protected static void CheckSplit(TOle2File DataStream, TBreakList BreakList)
@@ -132,6 +169,28 @@
 			DataStream.WriteData(BreakList.GetExtraData(), BreakList.GetExtraDataLen());
 		}
 
+		private static void WriteHeader(TOle2File DataStream, TBreakList BreakList, TEscherRecordHeader Header)
+		{
+			// Each turn writes what fits before the next break. When nothing fits, the following
+			// CheckSplit starts a new record, or throws if the stream is already past the break.
+			int HeaderLen = Header.GetRecLen();
+			int Written = 0;
+			while (Written < HeaderLen)
+			{
+				CheckSplit(DataStream, BreakList);
+				long Room = BreakList.GetContinuePos() - DataStream.GetOfs();
+				int Block = HeaderLen - Written;
+				if (Block > Room) Block = (int)Room;
+				if (Block <= 0) continue;
+
+				if (Written == 0)
+					DataStream.WriteData(Header.GetRecInfo(), Block);
+				else
+					DataStream.WriteDataNoCheckRecord(Header.GetRecInfo(), Written, Block);
+				Written = Written + Block;
+			}
+		}
+
 		protected int Instance()
 		{
 			// Pre 0xF23 gives instance 0xF2 and version 3.
@@ -152,21 +211,9 @@
 		{
 			if (!Loaded()) XlsMessages.ThrowException(XlsErr.ErrEscherNotLoaded);
 
-			// The length field counts everything after these 8 bytes. A header that straddles a
-			// break is written in two parts around the continue header.
-			TEscherRecordHeader Header = new TEscherRecordHeader(Pre, Id, TotalSizeNoSplit() - 8);
-			CheckSplit(DataStream, BreakList);
-			int FirstBlock = (int)(BreakList.GetContinuePos() - DataStream.GetOfs());
-			if (Header.GetRecLen() > FirstBlock)
-			{
-				DataStream.WriteData(Header.GetRecInfo(), FirstBlock);
-				CheckSplit(DataStream, BreakList);
-				DataStream.WriteDataNoCheckRecord(Header.GetRecInfo(), FirstBlock, Header.GetRecLen() - FirstBlock);
-			}
-			else
-			{
-				DataStream.WriteData(Header.GetRecInfo(), Header.GetRecLen());
-			}
+			// The length field counts everything after the header itself.
+			TEscherRecordHeader Header = new TEscherRecordHeader(Pre, Id, TotalSizeNoSplit() - EscherHeaderLen);
+			WriteHeader(DataStream, BreakList, Header);
 		}
 		#endregion
 
@@ -187,7 +234,7 @@
 
 		internal virtual long TotalSizeNoSplit()
 		{
-			return 8;
+			return EscherHeaderLen;
 		}
 
 		internal virtual bool Loaded()
@@ -220,12 +267,12 @@
 			if (NextDwg > 0)//Check that a new dwg record starts
 			{
 				if (BreakList != null) BreakList.AddBreak(NextDwg, NextPos);
-				RealSize = RealSize + 4;
+				RealSize = RealSize + RecordHeaderLen;
 				NextPos = 0;
 				NextDwg = -1;
 			}
 
-			IncNextPos(ref NextPos, 8, ref RealSize, BreakList, ContinueRecord, ExtraDataLen);
+			IncNextPos(ref NextPos, EscherHeaderLen, ref RealSize, BreakList, ContinueRecord, ExtraDataLen);
 		}
 
 		internal virtual void ArrangeInsertRange(FlexCel.Core.TXlsCellRange CellRange, int aRowCount, int aColCount, TSheetInfo SheetInfo, bool Forced)
